The options menu has a percentage button next to each of its four volume sliders (music, sound effects, rain, other). Nothing is wired to these buttons, so pressing one does nothing. Players who want to silence one channel for a moment have to drag its slider to zero and then try to find their old level again. Pressing a channel's button should mute that channel. Pressing it again should bring back the exact level it had before. If the player moves the slider in between, the level they set by hand should win.

Each volume row in this window has three parts: a UILabel for the caption, a UISlider for the value, and a UI_OverBtn whose BtnLabel shows the value as a whole percentage. Awake connects the slider change events to OnBGMVol, OnSEVol, OnRainVol and OnOtherVol. It sets HoverChkPressEvent for the six toggle buttons. Show sets it for ResBtn, MusicBtn, VerChkBtn, KeyConfigBtn, SaveBtn and CloseBtn. BGMVolBtn, SEVolBtn, RainVolBtn and OtherVolBtn are never given a press event. They look and behave like buttons, because they are the same UI_OverBtn type as the others, but this window gives them nothing to do. That is the gap I want to close. Muting one channel is the obvious job for them, since they already show that channel's level.

The slider handlers do all the real work. For example, OnBGMVol writes the truncated percentage into BGMVolBtn.BtnLabel, sets MasterBGMVol through cInter with 0.1f, and calls UpdateMasterVol(true). The rain and other handlers also copy the value to RainAudio or TalkAudio and play a sample once option_sound_wait has run out. I do not want to repeat any of that. Assigning to slider.value fires onChange synchronously. The existing tests depend on this: setting BGMVol.value to 0.4f makes the label read "40" straight away. So the mute action only needs to set the slider's value, and everything downstream follows exactly as if the player had dragged it.

The other route the code suggests is to write straight to cGameMgr.Instance.MasterBGMVol and the other fields, leaving the slider where it is, as if mute were a separate flag on top of the level. I reject that. Show reads the sliders back from those same cGameMgr values on every open, so a separate flag would either be lost or need a new stored setting. I must not change a saved setting format. A mute that simply moves the slider to zero stays consistent with everything the window already does. Closing and reopening the menu shows a zero slider, which is the truth.

The only new state is the level to restore for each channel. I keep four private floats, one per slider. Each starts at -1f, which means there is nothing to restore. A valid level is never negative because the slider runs from 0 to 1, so -1f cannot be mistaken for a real value. I considered a single array indexed by channel. Four named fields fit the file better, since every control here is its own named field with no grouping.

One helper carries the behaviour, and each button's handler just passes its own slider and restore field through it. If the slider is above zero, the helper remembers the current value, sets the slider to 0 and returns the remembered value. If the slider is already at zero and the stored level is above zero, the helper sets the slider back to that level and returns -1f. If the slider is at zero and nothing is stored, it does nothing and returns -1f. In that last case, restoring some made-up level would surprise the player more than a press that does nothing.

Stale restore levels need care. Suppose the player mutes music at 0.6, drags the slider up to 0.3, and later presses the button twice. The first press should mute at 0.3, and the second should bring back 0.3, not the old 0.6. The first press already handles this, because muting a nonzero slider overwrites the stored value. The problem case is different: mute at 0.6, drag up to 0.3, then drag back down to 0 by hand. A press should not jump to 0.6 then. To cover this, each slider handler clears its restore field whenever the new value is above zero. Any level the player sets by hand above zero throws away the older remembered one.

That clearing interacts with the helper, and I checked the order. When the helper restores, setting slider.value runs the onChange handler first, which sets the field to -1f. The helper then returns -1f, and the button handler assigns that. Both agree. When the helper mutes, the new value is 0, so the handler leaves the field alone, and the helper's return value becomes the stored level. Neither path leaves the field in a state that contradicts the slider.

Show re-reads the sliders each time the menu opens, and I leave it unchanged. If a channel was muted when the menu closed and cGameMgr still holds 0, the slider stays at 0 and the stored level survives, so a press on the next open still restores it. That is friendly behaviour. If something else raised that volume while the menu was closed, Show's assignment changes the slider to a value above zero. That fires onChange, which clears the stale level. If the value did not change, onChange does not fire, but then the slider is still at zero and the stored level is still the right one to offer.

For feedback, I call cGameMgr.Instance.PlayUISelect(), the same call the sub-window openers use, but only when the press actually changes something. I call it before setting the value. For the SE channel, OnSEVol only plays its sample when SE_Player is not already playing. Playing the select sound first means the two are probably not layered, and the rain and other channels just play their own sample as they do on a drag. A press that does nothing stays silent, so it does not pretend to have acted.

Here is an example. The music slider stands at 0.456 and its button shows "45". Today, pressing that button runs nothing this window supplies, and the label still reads "45". With the change, the first press sets BGMVol.value to 0, OnBGMVol writes "0" to the label and sets MasterBGMVol towards 0, and the restore field holds 0.456. A second press sets the slider back to 0.456, the label reads "45" again, and the restore field returns to -1f.

A second example is the rain channel when the player dragged it to 0 by hand. The restore field is -1f, so a press leaves the slider at 0 and plays nothing. After the player drags it up to 0.2, OnRainVol clears the field, which was already -1f. A press then mutes and stores 0.2, and a later press brings 0.2 back, including RainAudio.volume, because OnRainVol sets that too.

The work touches four places. Awake gains the four press assignments next to the slider hookups, with a short comment, so the buttons work from the start and do not depend on Show. A field block beside the volume controls holds the four restore levels and explains what -1f means. Each of the four slider handlers gains the clear-when-above-zero check directly after its label update. The helper and the four small button handlers go after OnOtherVol, next to the code they drive. Nothing a caller uses changes. Create, Show, Hide, Remove and OnReturn keep their signatures and behaviour, and the slider and label texts come out exactly as before for any value set directly.

A test should set BGMVol.value to 0.4f and press BGMVolBtn. It should then find BGMVolBtn.BtnLabel.text equal to "0". After a second press it should find "40". It should also pin the stale-level rule: mute at 0.4f, set the slider to 0.3f and then to 0f by hand, and check that a press leaves the label at "0". One more case is worth covering: a press on a channel that is already at zero with nothing stored leaves it at zero.

@@ -70,6 +70,13 @@
 		EventDelegate.Add(SEVol.onChange, OnSEVol);
 		EventDelegate.Add(RainVol.onChange, OnRainVol);
 		EventDelegate.Add(OtherVol.onChange, OnOtherVol);
+
+		// The percentage button beside each slider mutes that channel; a second press brings back
+		// the level it had before.
+		BGMVolBtn.HoverChkPressEvent = OnBGMMute;
+		SEVolBtn.HoverChkPressEvent = OnSEMute;
+		RainVolBtn.HoverChkPressEvent = OnRainMute;
+		OtherVolBtn.HoverChkPressEvent = OnOtherMute;
 	}
 
 	public UILabel BGMVolLabel;
@@ -88,6 +95,16 @@
 	public AudioSource TalkAudio;
 
 	/// <summary>
+	/// Level each slider had when its button muted it, kept so a second press can restore it.
+	/// Negative while that channel has nothing to restore; any move of the slider above zero
+	/// clears it, so a level set by hand is never replaced by an older one.
+	/// </summary>
+	float mBGMRestoreVol = -1f;
+	float mSERestoreVol = -1f;
+	float mRainRestoreVol = -1f;
+	float mOtherRestoreVol = -1f;
+
+	/// <summary>
 	/// Choices for the two tree selectors, filled by Create; each entry carries a single int in
 	/// Param and its list position is the index the selector reports.
 	/// </summary>
@@ -304,12 +321,20 @@
 		// becomes 45. BGM and SE go through cInter.Set with 0.1f, while rain and talk volumes
 		// below are assigned as plain fields.
 		BGMVolBtn.BtnLabel.text = ((int)(BGMVol.value * 100f)).ToString();
+		if (BGMVol.value > 0f)
+		{
+			mBGMRestoreVol = -1f;
+		}
 		cGameMgr.Instance.MasterBGMVol.Set (cInter.eInter.eSub, BGMVol.value, 0.1f);
 		cGameMgr.Instance.UpdateMasterVol(true);
 	}
 	void OnSEVol()
 	{
 		SEVolBtn.BtnLabel.text = ((int)(SEVol.value * 100f)).ToString();
+		if (SEVol.value > 0f)
+		{
+			mSERestoreVol = -1f;
+		}
 		cGameMgr.Instance.MasterSEVol.Set(cInter.eInter.eSub, SEVol.value, 0.1f);
 		cGameMgr.Instance.UpdateMasterVol(true);
 
@@ -325,6 +350,10 @@
 	void OnRainVol()
 	{
 		RainVolBtn.BtnLabel.text = ((int)(RainVol.value * 100f)).ToString();
+		if (RainVol.value > 0f)
+		{
+			mRainRestoreVol = -1f;
+		}
 		// Also applied to this window's own AudioSource, so the sample played below already uses
 		// the new volume.
 		cGameMgr.Instance.MasterRainVol = RainVol.value;
@@ -339,6 +368,10 @@
 	void OnOtherVol()
 	{
 		OtherVolBtn.BtnLabel.text = ((int)(OtherVol.value * 100f)).ToString();
+		if (OtherVol.value > 0f)
+		{
+			mOtherRestoreVol = -1f;
+		}
 		// Same as rain: the window's talk source gets the value directly so its sample plays at
 		// the new level.
 		cGameMgr.Instance.MasterTalkVol = OtherVol.value;
@@ -349,6 +382,46 @@
 		{
 			TalkAudio.PlayOneShot(cGameMgr.Instance.SoundMgr.UI_Select);
 		}
+	}
+
+	/// <summary>
+	/// Mutes a slider that is above zero and returns the level it had, or puts a muted slider
+	/// back to the given level and returns -1f. Setting the value runs the slider's own onChange
+	/// handler, so the label, cGameMgr and the sample sound update as if it had been dragged.
+	/// A slider already at zero with nothing to restore is left alone and -1f is returned.
+	/// </summary>
+	float ToggleMute(UISlider slider, float restore)
+	{
+		if (slider.value > 0f)
+		{
+			float level = slider.value;
+			cGameMgr.Instance.PlayUISelect();
+			slider.value = 0f;
+			return level;
+		}
+		if (restore > 0f)
+		{
+			cGameMgr.Instance.PlayUISelect();
+			slider.value = restore;
+		}
+		return -1f;
+	}
+
+	void OnBGMMute()
+	{
+		mBGMRestoreVol = ToggleMute(BGMVol, mBGMRestoreVol);
+	}
+	void OnSEMute()
+	{
+		mSERestoreVol = ToggleMute(SEVol, mSERestoreVol);
+	}
+	void OnRainMute()
+	{
+		mRainRestoreVol = ToggleMute(RainVol, mRainRestoreVol);
+	}
+	void OnOtherMute()
+	{
+		mOtherRestoreVol = ToggleMute(OtherVol, mOtherRestoreVol);
 	}
 
 	MenuSceneMgr mMenuSceneMgr;
